When the loyalty credentials are not set yet, the first data iteration waits for the provider's OnSet event before it shares its pairs, and that waiting is unreliable. Credentials that arrive between the check and the subscription are missed. Repeated runs while unset multiply the writes. Two events close together can leave the older token stored last. Make the deferred write dependable: credentials set during the run are still shared before it completes, each event leads to one write, and the last write carries current credentials. Later OnSet events must keep refreshing the pairs.

IterateAsync asks the provider whether the credentials are set and, if they are not, attaches LoyaltyCredentialsProvider_OnSet and returns. Everything after that depends on the event. I see three weak points in this path, and they all belong to the same job: getting the right pairs into the shared store when the credentials turn up late.

The first is a gap. GetAreSetAsync is awaited, so its answer can be old by the time the subscription happens. If the credentials are set and OnSet is raised in that interval, nobody is listening, and the run returns without having written anything. Unless another OnSet comes, the pairs stay unwritten. The usual cure is to subscribe first and then look again: either the event arrives after the subscription and the handler sees it, or the credentials were already there and the second check sees them. If both happen, the same credentials are written twice, which costs one redundant write and loses nothing.

The second is the piling up of handlers, which the comment in that branch admits. Say IterateAsync runs twice while the credentials are unset and OnSet is then raised three times. The present lines have two handlers attached, so SetPairs is entered six times. With a flag on the instance there is one handler and three entries. The class is registered with SingleInstance, so a flag on the instance covers every resolution from that container. I keep the check, the subscription and the flag under one lock. Otherwise a second caller could find the flag already true before the handler is really attached, do its second check too early, and fall back into the first gap.

The third is ordering. SetPairs awaits GetTokenAsync and only then writes, and nothing stops two calls from overlapping. Suppose one OnSet starts a fetch that will yield "t1", and the token changes to "t2" with a second OnSet before the first call has written. If the second call finishes first, the store gets "t2" and then "t1", and the old token stays. With one write at a time, the second call does not fetch until the first has finished, so the store gets "t1" and then "t2". This does not need the waiting calls to be served in strict order: each one reads the token only once it holds the turn, so whichever goes last reads the most recent state.

I considered detaching the handler after the first successful write, since an iteration sounds like a one-off. But today every later OnSet rewrites the pairs, and whoever reads them may well depend on a renewed token appearing there. Dropping that would be a silent loss, so the subscription stays and only its duplicates go. Detaching and reattaching on every run would also avoid duplicates, but a flag states the intent more plainly and never leaves a moment without a handler.

For taking turns I need something that can be held across an await, which a lock statement cannot do, so a SemaphoreSlim with a count of one fits. The release belongs in a finally block: if the token fetch or the write throws, the exception still reaches whoever awaits SetPairs, and the next event can still write. The fetching and writing itself moves unchanged into WritePairsAsync, and SetPairs keeps its name and becomes the gate, so both of its callers are covered. The price is that a token fetch that never completes would now hold back later writes too. I accept that, because letting them overtake is exactly what produces the stale result.

Two effects can be noticed from outside. When the credentials are unset, GetAreSetAsync is asked twice in a run instead of once. And when they arrive in the gap, IterateAsync completes only after the pairs are written, where before it returned with nothing done. When they are set from the start, the run goes straight to SetPairs as it does now, without subscribing.

Tests should use a fake provider whose answers and token fetches can be held back. One should answer false and then true, raise no event, and expect a single write. One should run the iteration twice while unset, raise OnSet once and expect one write, then raise it again and expect a second. One should hold the first token fetch, raise OnSet again with a newer token, and expect the newer token to be written last. A last one should let a fetch fail and check that the following write still goes through.

@@ -1,10 +1,12 @@
 /*
  * Data iteration 1 writes the loyalty URL, the loyalty token and the application id as key/value
  * pairs through IDataShareService. If the loyalty credentials are not yet set, IterateAsync
- * returns at once and subscribes to the provider's OnSet event. The pairs are then written when
- * that event fires.
+ * subscribes to the provider's OnSet event, once per instance, and checks again. If they are
+ * still not set it returns, and the pairs are written each time that event fires. Writes never
+ * overlap: each one reads the credentials only when its turn comes.
  */
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Loyalty.Mobile.Infrastructure.DataIteration.Attributes;
 using Loyalty.Mobile.Providers;
@@ -20,6 +22,10 @@
         private ICustomerProvider _customerProvider;
         private readonly ILoyaltyCredentialsProvider _loyaltyCredentialsProvider;
 
+        private readonly object _subscriptionLock = new object();
+        private readonly SemaphoreSlim _writeLock = new SemaphoreSlim(1, 1);
+        private bool _isSubscribed;
+
         public DataIteration_27012020(IDataShareService dataShareService,
             ICustomerProvider customerProvider,
             ILoyaltyCredentialsProvider loyaltyCredentialsProvider)
@@ -34,10 +40,22 @@
             if (!await _loyaltyCredentialsProvider.GetAreSetAsync().ConfigureAwait(false))
             {
                 // The handler is not removed in this class, so every later OnSet rewrites the
-                // pairs. Each call to IterateAsync made while the credentials are unset adds
-                // another subscription.
-                _loyaltyCredentialsProvider.OnSet += LoyaltyCredentialsProvider_OnSet;
-                return;
+                // pairs. The flag keeps repeated calls from adding another subscription.
+                lock (_subscriptionLock)
+                {
+                    if (!_isSubscribed)
+                    {
+                        _loyaltyCredentialsProvider.OnSet += LoyaltyCredentialsProvider_OnSet;
+                        _isSubscribed = true;
+                    }
+                }
+
+                // The credentials may have been set after the first check but before the
+                // subscription, in which case the handler has missed the event.
+                if (!await _loyaltyCredentialsProvider.GetAreSetAsync().ConfigureAwait(false))
+                {
+                    return;
+                }
             }
 
             await SetPairs().ConfigureAwait(false);
@@ -54,6 +72,20 @@
 
         private async Task SetPairs()
         {
+            // One write at a time, so that a slow token fetch cannot overwrite newer pairs.
+            await _writeLock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                await WritePairsAsync().ConfigureAwait(false);
+            }
+            finally
+            {
+                _writeLock.Release();
+            }
+        }
+
+        private async Task WritePairsAsync()
+        {
             var token = await _loyaltyCredentialsProvider.GetTokenAsync().ConfigureAwait(false);
 
             // Only the token is fetched asynchronously; Url and ApplicationId are read at the
